A grid printing settings row can hold values that printing cannot use, and nothing tells the caller before the row is saved or read back. Let callers ask which columns of a row are unusable and get their names, or nothing for a good row. Unusable means an empty setting, a negative or non-finite spacing or height, a blank font face or one over the 20-character limit, or a font size below 1. An empty FixPageRows stays acceptable. Once it is set, PageRows must be filled, and at least 1 when it is on. Existing tables and rows must behave as they do now.

The class describes a table: it names the columns, tags each with an OLE DB type and an Oracle type, and gives font faces a maximum length. That is all it offers. The knowledge of what a sensible row looks like is partly here, in the length of 20 for font faces and in the split into switches, spacings and font groups, but no caller can put a row against it and get an answer.

The need shows in how the program reads these rows back. The preview code takes a value such as PrintGridStructure or PageHeaderRowHeight, turns it into a string and hands it to Convert.ToBoolean or Convert.ToSingle. An empty column becomes an empty string on that path, and both conversions throw a FormatException for it. The exception does not say which setting was at fault, and it arrives long after the row was written.

What I want is a question the class can answer about one row: which columns are not usable. Returning column names suits this better than a yes or no, because a settings form can then point at the right field. An empty array for a good row keeps the calling side to a length check. I also leave the decision about what to do next to the caller, so the method never throws on a bad value and never repairs one.

The obvious alternative is to put the rules on the columns themselves, by forbidding nulls or supplying default values. I reject that because it changes what existing rows may contain. The preview code explicitly compares FixPageRows with DBNull.Value, so rows without that value are an expected case, and a default would quietly alter what a new row holds. A separate check leaves the schema and everything stored under it alone.

I make the check static and let it take a DataRow. The program reaches this table through a DataSet by table name, so what it has in hand is a row of a plain DataTable reference. An instance method would force a cast that may not succeed if the set was filled some other way. The row does have to carry the columns declared here, and a missing one fails in the DataRow lookup just as it does for a caller reading it by name.

The rules fall into four groups plus one pair. Five switches, the page number location and the five font styles only have to be filled, because this class does not say which numbers are legal for a location or a style. Inventing a range for them would be guessing. Six spacing and height values, five faces and five sizes each get their own list with a matching rule, and FixPageRows and PageRows are judged together. That comes to twenty-nine names.

For spacings and heights I accept zero, since a section with no height is a plausible way to suppress it, and reject anything below. The columns are single precision, so NaN and infinity are possible too. Comparing with greater-or-equal makes NaN fail without a separate test, while positive infinity needs its own check because it passes the comparison.

The face rule uses FieldLengthFontFace directly, so the check and the declared length cannot drift apart. "Microsoft Sans Serif" is exactly 20 characters and passes. "Lucida Sans Typewriter" is 22, and today the class gives a caller no way to learn that before storing it other than comparing the length with FieldLengthFontFace by hand; with the check, a row carrying it as the grid data face and otherwise good yields a single name, GridDataFontFace. I do not shorten the name, because a clipped face would simply select a different font.

The page-row pair needs more care than the rest. If FixPageRows is empty, PageRows is not judged at all, which matches the guard in the preview code. If FixPageRows holds either value, PageRows must be filled, because the reader probably converts it without looking at whether the switch is on. Only when the switch is on does the count have to be 1 or more, so a stored 0 beside a false switch stays acceptable.

Take a row with every setting filled sensibly, FixPageRows true and PageRows 0. The present class has nothing to say about it, and the number goes on as it is. With the check, the result contains PageRows alone. Change the switch to false and the result is empty; clear PageRows while the switch stays false and PageRows is reported again, this time for being empty.

A row fresh from NewRow is the other instructive input. Assuming nothing supplies defaults, all values are DBNull, so the answer is the twenty-seven names from the four lists, and PageRows is absent because FixPageRows is empty as well. The indexer and IsNull both work on a row that has not joined its table yet, which matters because the settings form creates a row and adds it afterwards, and the check belongs between those two steps.

One upkeep risk comes with this. The lists sit apart from the code that adds the columns, so a future column could be added and never checked. The comment beside the first column already warns that the Add and Set calls must move together, so I extend it to say that a new column also belongs in the check. The overview at the top of the file gains a sentence for the same reason, as it currently describes only a layout.

The face limit is counted in characters. A database that counts VARCHAR lengths in bytes could still refuse a name in a multi-byte script that passes here, and whether that applies depends on how the stored tables are defined, which still has to be checked. I keep to characters because that is the plain reading of the declared length, and a stricter guess would flag faces that store perfectly well.

Tests should pin the edges: a complete row gives an empty array; face lengths of 20 and 21 fall on either side; a blank face is reported; size 1 passes and 0 does not; a height of 0 passes while a negative one, NaN and infinity are reported. The page-row pair deserves a case for an empty, a false and a true switch. Names come back grouped by rule and not in column order, so a test with several faults should expect that order or compare as a set.

@@ -4,9 +4,12 @@
  * boolean switches, a page-number location, six single-precision spacing and row-height values,
  * five font groups of face, size and style, and a page-row count. Every column is tagged with an
  * OLE DB type and an Oracle type, and font faces also get a maximum length. Columns are added in a
- * different order than their name constants are declared.
+ * different order than their name constants are declared. GetInvalidFields checks one row against
+ * these columns and names those whose values cannot be used for printing.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using System.Data.OracleClient;
 using GarveVik.WinFormCtl.Shared.DataAccess;
@@ -72,6 +75,53 @@
         /// settings table.
         /// </summary>
         public const int FieldLengthFontFace = 20;
+
+        // Field lists read by GetInvalidFields, one for each rule. FixPageRows and PageRows are in
+        // none of them, as they are checked together.
+
+        // These only have to be filled.
+        private static readonly string[] requiredFields = new string[]
+        {
+            FieldPrintRowSpacing,
+            FieldPrintBlankColumn,
+            FieldPrintGridStructure,
+            FieldPrintZero,
+            FieldPrintPageNumber,
+            FieldPageNumberLocation,
+            FieldReportHeaderFontStyle,
+            FieldPageHeaderFontStyle,
+            FieldPageFooterFontStyle,
+            FieldGridHeaderFontStyle,
+            FieldGridDataFontStyle
+        };
+        // These must be finite and not negative.
+        private static readonly string[] spacingFields = new string[]
+        {
+            FieldRowSpacing,
+            FieldReportHeaderRowHeight,
+            FieldPageHeaderRowHeight,
+            FieldGridHeaderRowHeight,
+            FieldGridDataRowHeight,
+            FieldPageFooterRowHeight
+        };
+        // These must not be blank or longer than FieldLengthFontFace.
+        private static readonly string[] fontFaceFields = new string[]
+        {
+            FieldReportHeaderFontFace,
+            FieldPageHeaderFontFace,
+            FieldPageFooterFontFace,
+            FieldGridHeaderFontFace,
+            FieldGridDataFontFace
+        };
+        // These must be at least 1.
+        private static readonly string[] fontSizeFields = new string[]
+        {
+            FieldReportHeaderFontSize,
+            FieldPageHeaderFontSize,
+            FieldPageFooterFontSize,
+            FieldGridHeaderFontSize,
+            FieldGridDataFontSize
+        };
         #endregion
 
         #region 构造/析构
@@ -88,6 +138,43 @@
             : base(info, context)
         {
             
+        }
+        #endregion
+
+        #region 公共方法
+        /// <summary>
+        /// Names the columns of a settings row whose values cannot be used for printing. The row
+        /// need not belong to the table yet, so it can be checked before it is added.
+        /// </summary>
+        /// <param name="row">A row that has the columns declared in this class.</param>
+        /// <returns>The column names, grouped by rule; empty when the row is usable.</returns>
+        public static string[] GetInvalidFields(DataRow row)
+        {
+            List<string> invalidFields = new List<string>();
+            foreach (string field in requiredFields)
+            {
+                if (row.IsNull(field))
+                    invalidFields.Add(field);
+            }
+            foreach (string field in spacingFields)
+            {
+                if (row.IsNull(field) || !IsUsableSpacing(Convert.ToSingle(row[field])))
+                    invalidFields.Add(field);
+            }
+            foreach (string field in fontFaceFields)
+            {
+                // An empty column reads as an empty string here and is reported as blank.
+                if (!IsUsableFontFace(row[field].ToString()))
+                    invalidFields.Add(field);
+            }
+            foreach (string field in fontSizeFields)
+            {
+                if (row.IsNull(field) || Convert.ToInt32(row[field]) < 1)
+                    invalidFields.Add(field);
+            }
+            if (!IsUsablePageRows(row))
+                invalidFields.Add(FieldPageRows);
+            return invalidFields.ToArray();
         }
         #endregion
 
@@ -104,7 +191,8 @@
             Columns.Add(FieldPrintRowSpacing, typeof(System.Boolean));
             // Each Set call targets Columns.Count - 1, the column added on the line above. Adding,
             // removing or reordering a column therefore means moving its Add and Set calls
-            // together, or the types land on the wrong column.
+            // together, or the types land on the wrong column. A new column also belongs in one of
+            // the field lists that GetInvalidFields reads.
             SetOleDbType(Columns.Count - 1, OleDbType.Boolean);
             // Boolean switches are stored as Int16 for Oracle, as OracleType has no boolean
             // member.
@@ -241,6 +329,27 @@
             SetOleDbType(Columns.Count - 1, OleDbType.Integer);
             SetOracleType(Columns.Count - 1, OracleType.Int32);
         }
+
+        private static bool IsUsableSpacing(float spacing)
+        {
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            return spacing >= 0f && !Single.IsInfinity(spacing);
+        }
+
+        private static bool IsUsableFontFace(string fontFace)
+        {
+            return fontFace.Trim().Length > 0 && fontFace.Length <= FieldLengthFontFace;
+        }
+
+        private static bool IsUsablePageRows(DataRow row)
+        {
+            // Without a FixPageRows value the page-row count is not used.
+            if (row.IsNull(FieldFixPageRows))
+                return true;
+            if (row.IsNull(FieldPageRows))
+                return false;
+            return !Convert.ToBoolean(row[FieldFixPageRows]) || Convert.ToInt32(row[FieldPageRows]) >= 1;
+        }
         #endregion
 
     }
